The loading controller's events do not give views a reliable picture of a load. The reported progress stops at 0.9 because activation is held back, so a bar never fills. If the new scene takes longer to activate than the end delay, the completion event fires more than once, and it can fire before the scene is in place. A load should report progress from 0 to 1, announce completion exactly once after the scene is active, and leave time running when that announcement comes. Callers also need a way to ask whether a load is in progress.

Today the whole load runs in one loop in `Load`. The loop keeps going while `!asyncOperation.isDone && isActiveAndEnabled`. On each pass it copies `asyncOperation.progress` straight into `LoadProgress`. When progress reaches 0.9f and more than `loadingTimeout` unscaled seconds have passed, it allows activation, waits on `endDelayRealtime`, raises `onComplete`, and then yields a frame. After the loop, `Time.timeScale` goes back to 1.

The first weakness is the progress value. `allowSceneActivation` is set to false right after `LoadSceneAsync`, and the file's own comment says this stops progress at 0.9. Views subscribed to `onSceneProgressLoadChanged` therefore see values between 0 and 0.9 for the whole visible part of the load. A raw 0.45 is shown as 0.45 when the load is really half done, and the bar tops out at 0.9. Once `isDone` turns true the loop exits without another report, so 1 is never sent either.

The second weakness is worse. Completion lives inside the loop body, and nothing stops that branch from running twice. Once the condition is met, activation is allowed, the end delay runs, and `onComplete` fires. If the scene is not done activating after that delay, the next pass still sees progress at or above 0.9 and the timeout still exceeded. It then waits another end delay and raises `onComplete` again. With the default end delay of 1 and an activation that takes 1.5 real seconds, listeners hear completion twice. Even in the good case, completion comes a fixed delay after activation is merely *allowed*, not after the scene is actually active.

I want the coroutine to run as a straight sequence instead of one loop with a branch. First it waits until raw progress is at least the hold value and more than `loadingTimeout` seconds have passed, reporting progress on each frame. Then it reports 1 and allows activation. Next it waits for `isDone`, then waits the end delay. Last it finishes and raises `onComplete` once. Keeping the single loop and adding a "completed" flag would also stop the repeat. But it would keep completion tied to the end delay rather than to the scene being active, and it would leave the branch logic harder to follow than a sequence.

For progress, I divide the raw value by the hold value and clamp it to 0..1. That turns the raw 0.45 into 0.5 and the hold at 0.9 into 1. I put 0.9f behind a named constant, `ActivationHoldProgress`, because the wait condition and the mapping must agree on it. I also update the comment that explained the literal. The mapping goes in a small static helper so the intent is stated once. Before activation I set `LoadProgress` to 1 explicitly. The mapping already gives 1 at the hold, so this is normally redundant, but it guarantees views see a full bar before the scene switches.

A run should also start from an empty bar. The `LoadProgress` setter only raises the event when the value differs. A second load would otherwise begin with whatever the previous run left, and that is now 1. So I set `LoadProgress` to 0 right after `onLoadStart`. After the start event, views get a fresh 0 whenever the previous run ended above it. The very first load stays silent, because the stored value is already 0 and the setter sees no change.

The disabled case keeps its current outcome. Today, if `isActiveAndEnabled` is false, the loop exits, time goes back to 1, the operation stays held and no completion is raised. In the new pre-activation wait I check `isActiveAndEnabled` on each frame and do the same: restore time, clear the loading state and `yield break` without `onComplete`. The existing release of a held `asyncOperation` at the start of the next load still covers the held operation. After activation is allowed, I no longer watch `isActiveAndEnabled`. The scene is coming regardless, and I would rather report its completion than leave views waiting.

I also add a public `IsLoading` with a protected setter. It is set true next to `Time.timeScale = 0` and cleared wherever time is restored. Buttons such as the load and start buttons could use it to ignore clicks during a load. That stays a caller's choice; this class does not change what `LoadScene` does. When a newer load stops an older coroutine through `coroutineExtension`, the flag simply stays true and the newer run sets it again. Nothing is left inconsistent.

The order at the end changes on purpose. Today `onComplete` fires before `Time.timeScale = 1`. If a listener chains another load from `onComplete`, that new coroutine sets time to 0 synchronously. The old coroutine then resumes and sets it back to 1 while the new load runs. I restore time and clear `IsLoading` first and raise `onComplete` last. When completion is announced, the load is over and the game runs. A chained load started from the handler is then the last word on time scale. Listeners that read `Time.timeScale` in their completion handler will see 1 instead of 0, which is the intended difference.

The strict comparison against `loadingTimeout` stays as it is. With a timeout of 0, a load that holds at 0.9 on its first frame still waits one more frame, exactly as now. The default behaviour also stays the same: a load ready after 1 second waits until just past 3 seconds before activating.

The header comment and the `LoadProgress` summary both describe the old behaviour, so I update them. The header now says progress runs from 0 to 1, that activation is awaited, and that completion is reported once. The summary states the range and keeps the note about raising only on change. Both the hold-at-0.9 comment and the comment on the wait condition get reworded around the constant, with the same example numbers.

Tests should pin down several things. For a single `LoadScene`, `onLoadStart` and `onComplete` each fire exactly once, even when activation outlasts the end delay. The last progress value seen before completion is 1, and no reported value exceeds 1. `IsLoading` is true during the load, false inside the `onComplete` handler, and `Time.timeScale` is 1 there. A second load reports 0 after its start event. The existing counters in the loading tests are a natural place to add the "exactly once" assertion.

@@ -1,7 +1,8 @@
 /*
  * Single persistent scene loader: it freezes game time, waits a start delay, and loads the scene
- * asynchronously while reporting progress. It activates the scene only after a minimum wait, then
- * restores time. Views follow it through its three events.
+ * asynchronously while reporting progress from 0 to 1. It activates the scene only after a minimum
+ * wait, waits for the activation to finish and an end delay, then restores time and reports
+ * completion once. Views follow it through its three events.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,9 @@
         [SerializeField, Range(0, 1)]
         protected float endDelay = 1f;
         /// <summary>
-        /// Setting raises onSceneProgressLoadChanged only when the value differs from the stored
-        /// one.
+        /// Load progress of the current run, from 0 when it starts to 1 when the scene is ready to
+        /// activate. Setting raises onSceneProgressLoadChanged only when the value differs from
+        /// the stored one.
         /// </summary>
         public float LoadProgress
         {
@@ -42,6 +44,15 @@
             }
         }
         protected float loadProgress;
+        /// <summary>
+        /// True from the moment a load starts until it completes or stops because this component
+        /// was disabled before activation.
+        /// </summary>
+        public bool IsLoading { get; protected set; }
+        /// <summary>
+        /// Holding activation stops the operation's progress at this value.
+        /// </summary>
+        protected const float ActivationHoldProgress = 0.9f;
         protected CoroutineExtension coroutineExtension;
 
         protected WaitForSecondsRealtime startDelayRealtime;
@@ -77,8 +88,11 @@
         {
             // With timeScale at zero, the realtime waits and unscaled time below keep counting.
             Time.timeScale = 0;
+            IsLoading = true;
 
             onLoadStart();
+            // Each run starts from an empty bar, even after one that ended full.
+            LoadProgress = 0f;
 
             yield return startDelayRealtime;
 
@@ -90,28 +104,55 @@
                 asyncOperation.allowSceneActivation = true;
             }
             asyncOperation = SceneManager.LoadSceneAsync(sceneInfo.ToString());
-            // Holding activation stops progress at 0.9, which is why the check below uses 0.9f.
+            // Holding activation stops progress at ActivationHoldProgress, which the wait below
+            // looks for and which counts as fully loaded in LoadProgress.
             asyncOperation.allowSceneActivation = false;
             float loadStartTime = Time.unscaledTime;
 
-            while (!asyncOperation.isDone && isActiveAndEnabled)
+            // Waits until loading reaches ActivationHoldProgress and more than loadingTimeout real
+            // seconds have passed; with the default 3, a load ready after 1 s still waits until
+            // past 3 s.
+            while (asyncOperation.progress < ActivationHoldProgress
+                || Time.unscaledTime - loadStartTime <= loadingTimeout)
             {
-                LoadProgress = asyncOperation.progress;
-                // Activates once loading reaches 0.9 and more than loadingTimeout real seconds
-                // have passed; with the default 3, a load ready after 1 s still waits until past 3
-                // s.
-                if (asyncOperation.progress >= 0.9f && Time.unscaledTime - loadStartTime > loadingTimeout)
+                if (!isActiveAndEnabled)
                 {
-                    asyncOperation.allowSceneActivation = true;
-
-                    yield return endDelayRealtime;
-
-                    onComplete();
+                    // Stopped before activation: the scene stays held and no completion is
+                    // reported.
+                    IsLoading = false;
+                    Time.timeScale = 1;
+                    yield break;
                 }
+                LoadProgress = ToLoadFraction(asyncOperation.progress);
                 yield return null;
             }
 
+            LoadProgress = 1f;
+            asyncOperation.allowSceneActivation = true;
+
+            // Activation takes one or more frames; completion is reported only once the scene is
+            // in place.
+            while (!asyncOperation.isDone)
+            {
+                yield return null;
+            }
+
+            yield return endDelayRealtime;
+
+            // The load is over before listeners hear of it, so one of them can start the next.
+            IsLoading = false;
             Time.timeScale = 1;
+
+            onComplete();
+        }
+
+        /// <summary>
+        /// Maps the raw operation progress, which holds at ActivationHoldProgress while activation
+        /// is withheld, onto the full 0..1 range.
+        /// </summary>
+        protected static float ToLoadFraction(float rawProgress)
+        {
+            return Mathf.Clamp01(rawProgress / ActivationHoldProgress);
         }
     }
 }
